One test checks both the app's start-up and every Android service in the table, and it stops at the first wrong service. One broken registration therefore hides all later ones, and the failure does not say which interface was asked for. The test also asks for the shared instance of each service but never checks that it is shared. Each service should be reported on its own, under its interface, and a second request should have to return the same object. Start-up should be reported separately under a fitting name, the app should still start only once for these tests, and no present check may be lost.

The present test does two jobs in one Fact. It starts the app through AndroidHost.Start, checks the activity, the App type and the navigation root, and then goes on to build a table of interfaces and expected classes. A foreach loop at the end resolves each interface by reflection and calls Assert.IsType on the result. Assert.IsType throws on the first mismatch, so the loop never reaches the pairs behind it, and if any start-up assertion fails, the services are not examined at all.

Suppose the second and the fifth pair in the table are both wrong, because nothing answers either interface. Under the present lines the run shows one failed test, whose message gives the expected class of the second pair and a null actual value. It says nothing about the fifth pair, and the interface that was requested is not in the assertion's arguments. Someone fixes the second registration, runs again and only then learns of the fifth. With one case per pair, the same fault gives two failed cases, each carrying its interface and expected class as arguments, while the other pairs still report success.

There is a second gap in the same loop. Its comment explains that GlobalInstance asks for the one shared instance rather than a new one, but the code fetches each service once and looks only at its class. Imagine a service answered by a fresh object of the right class on every request: the present assertion passes, because the class is exact. For services that probably hold state, such as a beacon manager, that would be a real fault. Fetching a second time and requiring Assert.Same turns the comment into a check, and the imagined service then fails. I expect the current services to pass, since handing back one object is what GlobalInstance is for.

The natural xunit tool is a Theory fed by MemberData. I keep the table as it stands, a dictionary local to a method, and let that method yield one argument pair for each entry. The pairs and the advice to add new ones there stay valid, and a maintainer still extends the list in the same way. Turning the table into a TheoryData property would work too, but it would rewrite every entry for no gain. I also considered keeping the loop and collecting failures into a list before asserting at the end. That reports everything, but it rebuilds by hand what the test runner already does, and the result would still be one test with one long message.

Splitting into cases raises the question of start-up. Xunit creates a new test class instance for every case, so calling AndroidHost.Start in the constructor or in the theory would start the app once per service. I do not know that the host tolerates repeated starts, and it would be wasteful even if it does. A class fixture solves this: xunit builds it once before the first case of the class and hands the same object to each instance. The present test calls Start once, and the whole class still does. The Collection attribute stays, so this class still does not run alongside the others in that collection.

The fixture keeps what Start returns, because the start-up test compares it with MainActivity.thisMainActivity. I type the property as object. Assert.Same compares references and takes objects, so nothing is lost, and the fixture does not have to repeat the host's return type. If Start throws, every case in the class fails with that error, which is honest, since none of them can mean anything without a started app.

Discovery deserves a thought, because the runner may enumerate the member data before any test runs. The data method only builds a dictionary of Type objects and yields pairs, so it neither needs the started app nor resolves anything. The resolving happens inside the theory body, by which time the fixture exists.

The exactness of the class check must survive. The theory still calls Assert.IsType with the expected class, so a subclass is still rejected, and a null answer fails there before the sameness check is reached. The reflection that builds the generic Get moves into a small helper, because it is needed twice per case, and it keeps the same GlobalInstance argument. The sameness assertion alone would not be enough: two null answers would count as the same object, so the class has to be checked as well.

What remains is naming and comments. The start-up test no longer covers the services, so its name should stop promising them; any filter that selects it by its old name would have to follow. Its four assertions stay as they are, apart from taking the activity from the fixture. The comment at the top should say that each interface is its own case, that the instance must be shared and that the app is started once.

@@ -1,8 +1,9 @@
 /*
  * Starts the app through AndroidHost and checks what MainActivity set up. MainActivity must have
  * registered itself as MainActivity.thisMainActivity and started App. App's main page must be a
- * NavigationPage rooted at MINOZOMainPage. Each service interface in the table must resolve
- * through DependencyService to its exact Android class.
+ * NavigationPage rooted at MINOZOMainPage. Each service interface in the table is a test case of
+ * its own: it must resolve through DependencyService to its exact Android class, and to the same
+ * shared instance every time. The app is started once for all of these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,26 @@
     /// run at the same time.
     /// </summary>
     [Collection("App static state")]
-    public class MainActivityTests
+    public class MainActivityTests : IClassFixture<MainActivityTests.StartedApp>
     {
+        private readonly StartedApp app;
+
+        public MainActivityTests(StartedApp app)
+        {
+            this.app = app;
+        }
+
         [Fact]
-        public void MainActivityStartsTheAppOnItsMainPageWithTheAndroidServices()
+        public void MainActivityStartsTheAppOnItsMainPage()
         {
-            var activity = AndroidHost.Start();
-
-            Assert.Same(activity, MainActivity.thisMainActivity);
+            Assert.Same(app.Activity, MainActivity.thisMainActivity);
             Assert.IsType<App>(Application.Current);
             var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
             Assert.IsType<MINOZOMainPage>(navigation.RootPage);
+        }
 
+        public static IEnumerable<object[]> AndroidServices()
+        {
             // Maps each interface the shared code asks for to the Android class expected to answer
             // it. Adding a service means adding its pair here.
             var implementations = new Dictionary<Type, Type>
@@ -63,14 +72,35 @@
             };
             foreach (var pair in implementations)
             {
-                // DependencyService.Get<T> is generic, so reflection builds Get<T> for each
-                // interface at run time. GlobalInstance asks for the one shared instance rather
-                // than a new one.
-                var get = typeof(DependencyService).GetMethod(nameof(DependencyService.Get)).MakeGenericMethod(pair.Key);
-                // Assert.IsType needs the exact class; a subclass of the expected class would
-                // fail.
-                Assert.IsType(pair.Value, get.Invoke(null, new object[] { DependencyFetchTarget.GlobalInstance }));
+                yield return new object[] { pair.Key, pair.Value };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(AndroidServices))]
+        public void ServiceResolvesToOneSharedInstanceOfItsAndroidClass(Type service, Type implementation)
+        {
+            var first = GetGlobalInstance(service);
+
+            // Assert.IsType needs the exact class; a subclass of the expected class would fail.
+            Assert.IsType(implementation, first);
+            Assert.Same(first, GetGlobalInstance(service));
+        }
+
+        private static object GetGlobalInstance(Type service)
+        {
+            // DependencyService.Get<T> is generic, so reflection builds Get<T> for each interface
+            // at run time. GlobalInstance asks for the one shared instance rather than a new one.
+            var get = typeof(DependencyService).GetMethod(nameof(DependencyService.Get)).MakeGenericMethod(service);
+            return get.Invoke(null, new object[] { DependencyFetchTarget.GlobalInstance });
+        }
+
+        /// <summary>
+        /// Starts the app once for the whole class, however many services the table holds.
+        /// </summary>
+        public class StartedApp
+        {
+            public object Activity { get; } = AndroidHost.Start();
         }
     }
 }
